The closing fade to black always lasts exactly 2 seconds, and afterwards the game always quits on the next key press. The fade length should be adjustable per scene in the inspector. It should also be possible to stay on the black screen instead of quitting, for example for a showcase build or for testing. The current behaviour must stay the default.

At the end of `EndingSequence` the coroutine removes the Animator from `DamagePlane` and runs a loop that raises `currentAlpha` by `Time.deltaTime` each frame while it is below `2f`. It sets the alpha to `currentAlpha / 2f`, then forces `Color.black`, waits half a second and enters an endless loop that calls `Application.Quit()` on any key. The duration 2 appears twice as a literal, once in the condition and once in the divisor. The quit step has no switch at all. Anyone tuning the ending has to edit code, and nothing can leave the player on the black screen.

I will add two public fields next to the other inspector references: a `fadeDuration` float with a default of 2 and a `quitOnKeyPress` bool with a default of true. The loop will count an `elapsed` time against `fadeDuration` and use `elapsed / fadeDuration` as the alpha. The name `currentAlpha` was misleading anyway, since it held seconds and not alpha. After the half-second pause, a false `quitOnKeyPress` ends the coroutine with `yield break`, so the screen stays black and no key quits the game.

A separate fade coroutine or an AnimationCurve would be more than this needs. The existing loop already has the right shape, and only its constant has to become a field. The level builder creates the component with `AddComponent<TriggerFinalScene>()` and only assigns plants, sun, seed and credits. Field initializers still run in that case, so it gets 2 and true and behaves exactly as today.

Examples. With the default of 2 the alpha after 1 s is 1 / 2 = 0.5, the same as the present `currentAlpha / 2f`, and the loop ends once 2 s have passed. With `fadeDuration` set to 4, the alpha is 0.25 after 1 s and 0.5 after 2 s, and the loop runs for 4 s. With 0 or a negative value, `elapsed < fadeDuration` is false from the start. The loop never runs, so there is no division by zero, and the plane goes straight to `Color.black`. On the first pass `elapsed` is 0, so the alpha starts at 0 just as before. The closing `Color.black` assignment stays, because the last step still leaves the alpha just under 1.

Other updates: the header comment must stop promising a fixed 2 s fade and an unconditional quit, and the comment over the loop must describe the new variables. A test should check three things. With defaults, the alpha is about 0.5 halfway through and black at the end. A zero duration gives black without any frame of partial alpha. With `quitOnKeyPress` false, the coroutine finishes after the pause instead of looping forever.

@@ -2,7 +2,8 @@
  * Plays the closing sequence once, when the player enters the trigger. After 2 s it starts the
  * last music, zooms and pans the camera, wakes the sun and grows the seed. It then shows the
  * credits and sets them to disappear. About 30 s after entry it fades the DamagePlane sprite to
- * black over 2 s and quits on the next key press.
+ * black over fadeDuration seconds (2 s by default) and, if quitOnKeyPress is set, quits on the
+ * next key press; otherwise it stays on the black screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public GameObject sun;
     public GameObject credits;
     public GameObject seed;
+
+    // Seconds the DamagePlane takes to fade to black at the very end.
+    public float fadeDuration = 2f;
+    // When false the game stays on the black screen instead of quitting on a key press.
+    public bool quitOnKeyPress = true;
 
     bool triggered;
 
@@ -67,18 +73,23 @@
         Destroy(plane.GetComponent<Animator>());
         SpriteRenderer rend = plane.GetComponent<SpriteRenderer>();
         rend.color = new Color(0, 0, 0, 0);
-        float currentAlpha = 0;
-        // Alpha is currentAlpha / 2 while currentAlpha climbs to 2 at one per second; after 1 s
-        // the plane is half opaque.
-        while(currentAlpha < 2f)
+        float elapsed = 0;
+        // Alpha is elapsed / fadeDuration while elapsed climbs to fadeDuration at one per second;
+        // with the default of 2 s the plane is half opaque after 1 s. A duration of 0 or less
+        // skips the loop and goes straight to black.
+        while(elapsed < fadeDuration)
         {
             yield return new WaitForEndOfFrame();
-            rend.color = new Color(0, 0, 0, currentAlpha / 2f);
-            currentAlpha += Time.deltaTime;
+            rend.color = new Color(0, 0, 0, elapsed / fadeDuration);
+            elapsed += Time.deltaTime;
         }
         // The last loop step leaves alpha just under 1, so full black is set here.
         rend.color = Color.black;
         yield return new WaitForSeconds(0.5f);
+        if (!quitOnKeyPress)
+        {
+            yield break;
+        }
         // Checks for a key press every frame and runs until one quits the game.
         while (true)
         {
